A superannuation expense line in the payroll details UI can show the wrong payroll category. Once the category has been read, the line keeps returning it after a different business object is injected, or after the category id is changed directly on the wrapped object. The line then reports one id and describes another, which misleads anyone checking an employee's pay. The category should always match the id the line currently holds, and injecting a business object should always lead to a freshly built category, even for an equal id. Repeated reads with nothing changed should still return the same instance.

The line keeps its category in `_payrollCategory` and builds it on first read. After that, the only condition the getter tests is whether the field is null, so whatever was built first is returned until something clears the field. The `PayrollCategoryId` setter does clear it, and both the header and the comment in the getter describe that as the one event that matters. It is not the only way the id behind the line can change.

The first gap is `InjectBusinessObject`. It hands the new object to the base class and does nothing else, so the category built for the previous object survives. The second gap is the public `BusinessObject` property. Anyone holding the line can reach the wrapped object and assign `SuperannuationExpensePayrollCategoryId` on it, which bypasses the setter and its clearing of the field.

Take a line whose object holds category id 12, and read `PayrollCategory` once. Now inject an object holding id 31. Under the present lines the field is not null, so the getter returns the category for 12 while the wrapped object says 31. Under the new lines injection clears the field, and the next read builds the category for 31. Assigning 31 directly on the business object goes wrong today in the same way; with the change, the getter sees that its category was built from 12, finds 31 and builds again.

Clearing the field in `InjectBusinessObject` alone would be the smallest repair, but it leaves the direct assignment uncovered. Comparing ids alone would cover both cases where the id differs, yet it would keep the old category when a new object carries the same id. An injected object probably often comes from a reload, and at that point I would rather build the category again than trust one from before. So I want both: injection drops the category outright, and the getter checks the id it was built from. Dropping the field altogether and building on every read would also be correct, but `BuildUIObject` names a service among its type arguments, so each call probably costs a lookup, and consumers would get a different instance every time.

The remembered id sits in its own field beside the category and is read only when a category exists. That means its default of 0 cannot be mistaken for a match: with a null category the first half of the condition already forces a build. I write the id after the build has succeeded, so if building throws, the old pair stays together and the next read tries again. The getter also reads `PayrollCategoryId` once into a local, so the id passed to the build and the id remembered are the same value.

Order matters in `InjectBusinessObject`. I clear the field after the base call, because if the base class lets anything read the category while the swap is under way, that read could otherwise leave behind a category from the outgoing object, and an equal id would then keep it alive. One consequence of the id check is that every read of `PayrollCategory` now consults the business object, where a cached read did not. A line without a business object would therefore fail on that read instead of handing back a leftover category, which I find acceptable since a first read needs the id already.

The setter can stay as it is. Assigning the same id through it still clears the field and forces a rebuild, and I have no reason to alter that. The build call moves into a small private method with its note about the user-defined expense line, which leaves the getter to decide only whether the category is current. The payroll details class creates these lines through `BuildUIObject` and adds them to its standard pay list; the constructor and the public members keep their signatures, so that is unaffected. The header comment has to change, since it names id assignment as the only trigger.

A test should read the category, inject an object with another id and expect the new category, then repeat with an equal id and expect a different instance. It should also change the id directly on the business object and expect the category to follow. Finally, two reads with nothing in between should return the same instance, so that the lazy building is not lost.

@@ -3,8 +3,9 @@
  * SuperannuationExpensePayrollCategoryId through to the wrapped business object. It builds on
  * UIEmployeePayrollDetailsSuperannuationLineBase and joins the localized expenses group at
  * GroupOrder 30, sorting at LogicalOrder 7, after plain expense lines at 6. The
- * UISuperannuationExpensePayrollCategory is built lazily from the id and dropped whenever the id
- * is assigned.
+ * UISuperannuationExpensePayrollCategory is built lazily from the id and remembered together with
+ * that id. It is dropped whenever the id is assigned or a business object is injected, and rebuilt
+ * on the next read if the business object has come to hold a different id by other means.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
@@ -18,11 +19,21 @@
     {
         private UIPayrollCategory _payrollCategory;
 
+        /// <summary>
+        /// The id that _payrollCategory was built from. It carries no meaning while
+        /// _payrollCategory is null.
+        /// </summary>
+        private int _payrollCategorySourceId;
+
         public UIEmployeePayrollDetailsSuperannuationExpenseLine(IEmployeePayrollDetailsSuperannuationExpenseLine employeePayrollDetailsLine) : base(employeePayrollDetailsLine) { }
 
         public new void InjectBusinessObject(IEmployeePayrollDetailsSuperannuationExpenseLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
+
+            // The category belongs to the object that was just replaced. Drop it even if the new
+            // object holds the same id, and only after the swap, so nothing built meanwhile stays.
+            _payrollCategory = null;
         }
 
         public new IEmployeePayrollDetailsSuperannuationExpenseLine BusinessObject
@@ -53,19 +64,34 @@
             set { BusinessObject.SuperannuationExpensePayrollCategoryId = value; _payrollCategory = null; }
         }
 
+        /// <summary>
+        /// The category for the id the line holds now. Repeated reads return the same instance
+        /// until the id changes or is assigned, or a business object is injected.
+        /// </summary>
         public override UIPayrollCategory PayrollCategory
         {
             get
             {
-                // Built lazily on first read and kept until the category id is set again.
-                if (_payrollCategory == null)
+                // The id can also be changed directly on the business object, which bypasses the
+                // PayrollCategoryId setter, so compare it with the one the category came from.
+                int currentCategoryId = PayrollCategoryId;
+                if (_payrollCategory == null || _payrollCategorySourceId != currentCategoryId)
                 {
-                    // The user-defined superannuation expense line uses the same service, entity
-                    // and UI type arguments, so both resolve the id against one category kind.
-                    _payrollCategory = BuildUIObject<IIntSuperannuationExpensePayrollCategoryService, ISuperannuationExpensePayrollCategory, UISuperannuationExpensePayrollCategory>(PayrollCategoryId);
+                    _payrollCategory = BuildPayrollCategory(currentCategoryId);
+                    _payrollCategorySourceId = currentCategoryId;
                 }
                 return _payrollCategory;
             }
         }
+
+        /// <summary>
+        /// Builds the superannuation expense category for the given id, without remembering it.
+        /// </summary>
+        private UIPayrollCategory BuildPayrollCategory(int payrollCategoryId)
+        {
+            // The user-defined superannuation expense line uses the same service, entity
+            // and UI type arguments, so both resolve the id against one category kind.
+            return BuildUIObject<IIntSuperannuationExpensePayrollCategoryService, ISuperannuationExpensePayrollCategory, UISuperannuationExpensePayrollCategory>(payrollCategoryId);
+        }
     }
 }
